When copying or moving, the progress bar tracks only the file currently being processed. It fills to 100 and drops back to zero for every file, so with many files it flickers and never shows how much of the selection is done. Deleting behaves differently: its bar shows the share of the whole list. Copy and move should do the same. Their bar should climb once from empty towards full across the whole list, including files that are skipped or fail, and still close with OK when the list ends.

The form drives three operations, and the delete branch gets its progress right. It sets the bar to index * 100 / m_Files.Count before each file, so four files read 0, 25, 50 and 75. The copy and move branch works differently. Each Copyng notice from clsFileTools carries in e.Value the percentage for the current file, and CopyProgress copies that number straight onto progressBar.Value through BeginInvoke. The comment on that case says so: Value holds the percentage for the current file. As a result the bar runs from 0 to 100 for the first file, returns to 0 for the second, and so on. It never says how far through the list the user is, which is the one thing a list dialog's bar is for.

Take four files where the second is halfway through. Today the bar reads 50. The user cannot tell that from the first file at 50, or from the last file at 50. What I want in that moment is (1 * 100 + 50) / 4 = 37. Between files the current bar jumps from about 100 back to near 0. The new bar should sit at 25 after the first file is done, 50 after the second, and 75 after the third.

The cause is that nothing in the form counts finished files. CopyProgress receives a Success, Skip or Error notice for each file but only logs it, and for Success it updates the label with the destination name. So I need a counter of finished files and a way to fold it into each Copyng percentage. The counter is an int field on the form. CopyProgress runs on clsFileTools's thread, and the counter is only touched there once FileActionCopy has started. CopyFiles resets it to zero and clears the bar just before calling FileActionCopy, so there is no race with the worker. I also clear the bar there so a second run could not start from a stale value.

I put the arithmetic in one small method that takes the current file's percentage, combines it with the finished count and queues the bar update. The queued delegate must capture a local that holds the computed value, for the same reason the present code copies e.Value to a local: the field keeps moving while the delegate waits in the queue. A second small method increments the counter and shows the new overall value with a file percentage of zero. Success, Skip and Error all call it. Counting Skip and Error matters. If only successes counted, a list with one unreadable file would never get past the point where that file sits.

I considered computing the percentage inline in each case of the switch. That would repeat the same division and bounds checks four times. Another option was to keep the per-file bar and add a second bar for the whole list. That would change the layout and still leave the two operations behaving differently. A single bar that means the same thing for delete, copy and move is the simpler result.

Some edge cases need bounds. The value e.Value carries probably stays within 0 to 100, but I clamp it with Math.Min and Math.Max, because anything outside that range would throw on progressBar.Value in the UI thread. The finished count could in principle exceed the list length if clsFileTools ever sent two final notices for the same file. Probably it sends one per file, but I cap the count at the list length and the result at 100 so the bar can never be set out of range. An empty action list never produces a Copyng notice. The helper still returns early when the count is zero, so no division by zero can happen.

The delete bar shows the share done before the current file and never reaches 100. The copy bar will include the fraction of the file in progress. After the last file's Success it will read 100 for the moment before ListTerminated closes the dialog. That difference is harmless and arguably better, because copy notices arrive during a file while delete has no such notices.

Everything else keeps its behaviour. Success still writes the same log text and still shows the destination name on the label. Skip and Error still log under the same settings. ListTerminated still sets DialogResult to OK through BeginInvoke, and the Stop button still only calls clsFileTools.Stop. Callers only construct the form with a list and an operation, and a test subclass overrides AskDestinationPath and expects OK after a copy. None of that is affected, since the constructor, the virtual method and the way DialogResult is set do not change. The header comment gets one sentence saying that the copy bar now shows the share of the whole list, and the Copyng comment is reworded because it would otherwise describe the bar wrongly.

As for tests, the existing copy test should keep passing with OK. A useful sharper case copies several small files through the same test subclass and checks that the dialog still ends with OK when one of the sources is missing, so Error is counted rather than stalling the count. If the bar's value can be read after the dialog closes, it should be 100 for a fully successful copy. Before the change the same read would show whatever the last per-file percentage happened to be.

@@ -2,7 +2,8 @@
  * Runs one delete, copy or move over a list of clsFileElement items in a small modal progress
  * window. The work starts when the form is first shown. Deleting runs on the UI thread, pumping
  * messages after each file. Copying and moving build a list of clsFileAction items and hand it to
- * clsFileTools.FileActionCopy, which reports back through CopyProgress. Setting DialogResult ends
+ * clsFileTools.FileActionCopy, which reports back through CopyProgress; there the bar shows the
+ * share of the whole list done, as it does when deleting. Setting DialogResult ends
  * the dialog: Cancel when the user declines or picks no folder, OK when the work finishes.
  */
 using System;
@@ -31,6 +32,9 @@
         private ArrayList m_Files;
         private fileOperations m_Operation;
         private ArrayList m_ActionList = new ArrayList();
+        // Files of m_ActionList that clsFileTools has reported as copied, moved, skipped or
+        // failed. Only touched from clsFileTools's thread once the copy has started.
+        private int m_FilesDone;
         private Label lblFile;
         private ProgressBar progressBar;
         private Button btnStop;
@@ -152,6 +156,9 @@
 
             clsFileTools.OverWriteWithoutAsking(clsConfig.OverWriteWithoutAsking);
             clsFileTools.AutomaticRename(clsConfig.AutomaticRename);
+            // No file is finished yet, so the bar starts from zero.
+            m_FilesDone = 0;
+            progressBar.Value = 0;
             btnStop.Enabled = true;
             // DialogResult is set later by CopyProgress, when it receives ListTerminated, not
             // here.
@@ -167,25 +174,25 @@
             switch (e.Status)
             {
                 case miravelArgs.ProgressNotificationArgs.eStatus.Copyng:
-                    // Value holds the percentage for the current file. It is copied to a local so
-                    // the queued delegate uses this notice's number.
-                    int percent = (int)e.Value;
-                    // BeginInvoke queues the update on the UI thread without blocking the caller's
-                    // thread.
-                    BeginInvoke((MethodInvoker)delegate { progressBar.Value = percent; });
+                    // Value holds the percentage for the current file only. It is turned into the
+                    // share of the whole list, so the bar does not restart with each file.
+                    ShowListProgress((int)e.Value);
                     break;
                 case miravelArgs.ProgressNotificationArgs.eStatus.Success:
                     if (clsConfig.LogCopyMoveDelete)
                         clsLogFile.Write(string.Format("{0} FILE: {1} TO {2}", fileAction.FileAction == eFileAction.Move ? "MOVED" : "COPIED", fileAction.SrcFileName, fileAction.DstFileName));
+                    FileFinished();
                     // After a file is copied or moved, the label shows its destination name.
                     string name = fileAction.DstFileName;
                     BeginInvoke((MethodInvoker)delegate { lblFile.Text = name; });
                     break;
                 case miravelArgs.ProgressNotificationArgs.eStatus.Skip:
                     if (clsConfig.LogWarnings) clsLogFile.Write(string.Format("SKIPPED FILE: {0} ({1})", fileAction.SrcFileName, fileAction.FileActionReport));
+                    FileFinished();
                     break;
                 case miravelArgs.ProgressNotificationArgs.eStatus.Error:
                     if (clsConfig.LogErrors) clsLogFile.Write(string.Format("COPYING ERROR: {0} ON FILE {1}", e.Message, fileAction.SrcFileName));
+                    FileFinished();
                     break;
                 case miravelArgs.ProgressNotificationArgs.eStatus.ListTerminated:
                     // DialogResult is set on the UI thread, which ends the modal dialog with OK.
@@ -195,6 +202,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one more file as done, whether it was copied, moved, skipped or failed, and
+        /// shows the new share of the list. Called from clsFileTools's thread.
+        /// </summary>
+        private void FileFinished()
+        {
+            m_FilesDone++;
+            ShowListProgress(0);
+        }
+
+        /// <summary>
+        /// Shows on the bar the share of the whole list done: the finished files plus the given
+        /// percentage of the file being worked on. Called from clsFileTools's thread.
+        /// </summary>
+        private void ShowListProgress(int filePercent)
+        {
+            int count = m_ActionList.Count;
+            if (count == 0)
+                return;
+            filePercent = Math.Max(0, Math.Min(100, filePercent));
+            int done = Math.Min(m_FilesDone, count);
+            // Computed into a local so the queued delegate uses this notice's number; with 4 files
+            // and the second at 50%, it reads (1 * 100 + 50) / 4 = 37.
+            int value = Math.Min(100, (done * 100 + filePercent) / count);
+            // BeginInvoke queues the update on the UI thread without blocking the caller's
+            // thread.
+            BeginInvoke((MethodInvoker)delegate { progressBar.Value = value; });
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             clsFileTools.Stop();
